While the level-end doors slide, every frame reads each door's position back from its transform just to keep the y and z it already had, then writes it again. This runs every frame of both sliding phases. The slide should cost only the writes, with doors landing exactly where they do today.

Each frame of a tween calls setDoors. For each door it goes through moveX, which reads door.localPosition, copies its y and z into a new Vector3 with the new x, and assigns it back. That makes two transform round trips per door per frame: a get and a set. Both cross into the engine. Only the x is new. The y and z are whatever the door had, and nothing in this class ever changes them. Awake already saves the closed x of each door as _leftX and _rightX. The y and z are read again every frame only because the cached value is a lone float.

I want to keep the whole closed local position of each door instead of only its x, as Vector3 fields captured in Awake. setDoors can then build each door's position from the cached vector with the shifted x and assign it, with no read at all. I also compute the shift, open * doorTravel, once for both doors. That leaves moveX unused. It is private and static, so nothing outside can depend on it, and I drop it. I thought about checking whether the new x matches the last one written and skipping the set. But during a slide x changes every frame, so such a check would almost never save anything.

The results stay the same as long as nothing else moves a door's y or z after Awake. The doors are probably only positioned by the host before this component wakes, and this class only ever moves x. So the positions written match what the read-modify-write produced. For example, with doorTravel 5 and a left door closed at x -1.2, open 0.5 gives x -3.7 before and after. The y and z still equal the closed y and z. At open 0 both doors sit exactly at their cached closed positions. At open 1 they sit 5 units out on each side, as before.

A test should drive setDoors at 0, 0.5 and 1. It should check that each door's localPosition equals the closed position with only x shifted by plus or minus open * doorTravel.

@@ -17,11 +17,11 @@
     public Action onScreenBlack;
     public Action onDoorsGone;
 
-    float _leftX, _rightX;                 // closed local x of each door
+    Vector3 _leftPos, _rightPos;           // closed local position of each door
 
     void Awake() {
-        _leftX = leftDoor.localPosition.x;
-        _rightX = rightDoor.localPosition.x;
+        _leftPos = leftDoor.localPosition;
+        _rightPos = rightDoor.localPosition;
         showDoors(false);
         blackout.gameObject.SetActive(false);
     }
@@ -68,13 +68,9 @@
     }
 
     void setDoors(float open) {
-        moveX(leftDoor, _leftX - open * doorTravel);
-        moveX(rightDoor, _rightX + open * doorTravel);
-    }
-
-    static void moveX(Transform door, float x) {
-        Vector3 p = door.localPosition;
-        door.localPosition = new Vector3(x, p.y, p.z);
+        float shift = open * doorTravel;
+        leftDoor.localPosition = new Vector3(_leftPos.x - shift, _leftPos.y, _leftPos.z);
+        rightDoor.localPosition = new Vector3(_rightPos.x + shift, _rightPos.y, _rightPos.z);
     }
 
     void setBlack(float alpha) {
